An office type is one choice, but the view model only lets callers set its id and its description one after the other. In between, anything that reacts to the dirty mark or the first change notice finds the new id next to the old description. Callers need a way to assign both as a single change, with both values in place before anything is announced. It must follow the rule the five properties each repeat today for missing entities, equal values, dirty marking and notices. That rule should be stated once, and the existing properties must keep behaving as they do.

The five setters here all do the same thing. If Entity is null, nothing happens. Otherwise the incoming value is compared with the one on the entity, and when they differ it is written and AddConditionalIsDirty is called. Then RaisePropertyChanged goes out whether or not anything differed. Each setter is correct on its own terms; the trouble is that each one covers exactly one field.

For OfficeTypeId and OfficeTypeDescription that is too narrow. The comment in the id setter says it plainly: the two are separate fields, so changing the id leaves the description as it was. A caller that moves to another office type has to make two assignments, and each assignment announces itself before the next one starts.

Take an entity holding id "1" and description "Technical", and a caller moving it to "2" and "Crewing". Under the present lines, assigning the id writes "2", marks the entity dirty and raises the notice for OfficeTypeId. A handler that reads both properties at that moment gets "2" with "Technical", a pair that nobody chose. Only after the second assignment does the description become "Crewing". Swapping the order does not help; it gives "1" with "Crewing" instead.

With a paired assignment, the same move writes "2" and "Crewing" first, calls AddConditionalIsDirty once, and then raises OfficeTypeId followed by OfficeTypeDescription. A handler on either notice reads "2" and "Crewing". The dirty call belongs after both writes as well, because marking an entity dirty probably raises a notice of its own, and a listener there could catch the half-finished pair just as easily.

One alternative is to have the OfficeTypeId setter clear the description whenever the id changes. I reject that because it changes what an existing assignment does. A caller that sets the description first and the id second ends up with the right pair today, and would silently lose the description. The view model also has no way to look up the matching description from an id, so clearing is the most it could do. An explicit operation taking both values, SetOfficeType, leaves the single-field setters alone and lets the caller say what it means.

The paired operation needs the same rule as the setters, but with the steps regrouped: all writes, then one dirty mark, then all notices. Copying the rule a sixth time in a slightly different shape is how such copies drift apart. So I split it into two small private pieces. WriteIfChanged compares, writes when different and reports whether it wrote. ApplyToEntity checks for an entity, runs the writes, marks dirty if any of them reported a change, and then runs the notices. The setters become one write and one notice each, and the office type becomes two of each.

I could keep the setters as they are and write the pair out longhand. That is a smaller change, but it leaves the null check, the comparison and the unconditional notice stated in six places, with nothing to show that they are meant to agree. Routing everything through ApplyToEntity also gives the comments about lost writes, ordinal comparison and repeated notices a single home, where they describe every property instead of appearing only beside VesselName and, for the comparison, VesselManagementDetailId.

The null case needs some care, because the arguments to WriteIfChanged read from Entity. They sit inside a lambda that ApplyToEntity runs only after its own null check, so with no entity wrapped they are never evaluated. A write is still dropped quietly with no notice, and SetOfficeType does the same for the pair.

Inside the paired write there is one trap. Joining the two calls directly with a short-circuiting or would skip the description whenever the id changed, which is the very case the operation exists for. I keep the two results in separate locals and combine them afterwards, with a short comment saying why, since it is an easy line to tidy into a bug.

Equal values keep their present treatment. With VesselName "ABC" on the entity, assigning "ABC" writes nothing and marks nothing, but still raises the notice, before and after. Assigning "abc" differs under the ordinal comparison, so it is written, marked and announced in both versions. For the pair, passing exactly what is already there raises both notices without a dirty call, and passing a new description with the same id counts as a change. A null and an empty string remain different from each other.

RaisePropertyChanged keeps taking a lambda that names the property at the place where that property is written, so the name each listener receives is unchanged. I do not pass that expression through the helper as a typed parameter; a plain Action around the call is enough and needs no further namespace, since Action and Func come from System. The price is a few small delegate allocations per write, which does not matter for values set by a user or by loading a form.

Two things about the base class still have to be checked. AddConditionalIsDirty is called without arguments everywhere here, so it probably does not care which property calls it, but if it picks up the caller's name implicitly, calling it from ApplyToEntity would alter that. I also want to confirm that the base wrapper has no members with the helper names. The promise about ordering covers this view model's own notices; if the entity type raises notices itself, those would still come one field at a time.

Tests should pin the ordering first: subscribe to the view model, read both office type properties inside the handler, move from "1" and "Technical" to "2" and "Crewing", and assert that every notice for either property sees the new pair. Next come the variations where only the id differs, only the description differs, and neither differs, checking that both notices arrive each time and that the last variation leaves a clean model clean. A wrapper without an entity should accept the call and raise nothing.

The single setters deserve a few cases too, since their bodies move. For each of the five, a differing value should reach the entity and raise exactly its own notice, and an equal value should raise the notice without marking anything. One case should also assign only OfficeTypeId and assert that the description is left as it was, because callers may rely on that and it is the behaviour someone might be tempted to change next.

@@ -23,116 +23,99 @@
             get	{ return Entity == null ? default(string) : Entity.VesselName; }
             set
             {
-                // Writes with no entity are lost and no change notice is raised.
-                if (Entity != null)
+                ApplyToEntity(
+                    () => WriteIfChanged(Entity.VesselName, value, v => Entity.VesselName = v),
+                    () => RaisePropertyChanged(() => VesselName));
+            }
+        }
+
+
+        /// <summary>
+        /// Sets and gets the AuxiliaryCode property. Setting this property will mark the entity as dirty.
+        /// </summary>
+        public string AuxiliaryCode
+        {
+            get	{ return Entity == null ? default(string) : Entity.AuxiliaryCode; }
+            set
+            {
+                ApplyToEntity(
+                    () => WriteIfChanged(Entity.AuxiliaryCode, value, v => Entity.AuxiliaryCode = v),
+                    () => RaisePropertyChanged(() => AuxiliaryCode));
+            }
+        }
+
+
+        /// <summary>
+        /// Sets and gets the OfficeTypeId property. Setting this property will mark the entity as dirty.
+        /// </summary>
+        public string OfficeTypeId
+        {
+            get	{ return Entity == null ? default(string) : Entity.OfficeTypeId; }
+            set
+            {
+                // The id and its description are separate fields, so changing OfficeTypeId here
+                // leaves OfficeTypeDescription as it was. SetOfficeType changes both together.
+                ApplyToEntity(
+                    () => WriteIfChanged(Entity.OfficeTypeId, value, v => Entity.OfficeTypeId = v),
+                    () => RaisePropertyChanged(() => OfficeTypeId));
+            }
+        }
+
+
+        /// <summary>
+        /// Sets and gets the OfficeTypeDescription property. Setting this property will mark the entity as dirty.
+        /// </summary>
+        public string OfficeTypeDescription
+        {
+            get	{ return Entity == null ? default(string) : Entity.OfficeTypeDescription; }
+            set
+            {
+                ApplyToEntity(
+                    () => WriteIfChanged(Entity.OfficeTypeDescription, value, v => Entity.OfficeTypeDescription = v),
+                    () => RaisePropertyChanged(() => OfficeTypeDescription));
+            }
+        }
+
+
+        /// <summary>
+        /// Sets and gets the VesselManagementDetailId property. Setting this property will mark the entity as dirty.
+        /// </summary>
+        public string VesselManagementDetailId
+        {
+            get	{ return Entity == null ? default(string) : Entity.VesselManagementDetailId; }
+            set
+            {
+                ApplyToEntity(
+                    () => WriteIfChanged(Entity.VesselManagementDetailId, value, v => Entity.VesselManagementDetailId = v),
+                    () => RaisePropertyChanged(() => VesselManagementDetailId));
+            }
+        }
+
+
+        #endregion
+
+        #region Office type
+
+        /// <summary>
+        /// Sets the office type id and its description as one change. Both values are on the entity
+        /// before it is marked as dirty and before this view model raises a change notice for either.
+        /// </summary>
+        public void SetOfficeType(string officeTypeId, string officeTypeDescription)
+        {
+            ApplyToEntity(
+                () =>
                 {
-                    // Ordinal, case-sensitive comparison: "abc" replacing "ABC" is an edit, and so
-                    // is an empty string replacing null.
-                    if(!object.Equals(Entity.VesselName, value))
-                    {
-                        Entity.VesselName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value was equal, so bound controls re-read on every
-                    // write once an entity is wrapped.
-                    RaisePropertyChanged(() => VesselName);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets and gets the AuxiliaryCode property. Setting this property will mark the entity as dirty.
-        /// </summary>
-        public string AuxiliaryCode
-        {
-            get	{ return Entity == null ? default(string) : Entity.AuxiliaryCode; }
-            set
-            {
-                if (Entity != null)
+                    // Kept as two statements, so that a changed id does not skip the description.
+                    bool idChanged = WriteIfChanged(Entity.OfficeTypeId, officeTypeId, v => Entity.OfficeTypeId = v);
+                    bool descriptionChanged = WriteIfChanged(Entity.OfficeTypeDescription, officeTypeDescription, v => Entity.OfficeTypeDescription = v);
+                    return idChanged || descriptionChanged;
+                },
+                () =>
                 {
-                    if(!object.Equals(Entity.AuxiliaryCode, value))
-                    {
-                        Entity.AuxiliaryCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => AuxiliaryCode);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets and gets the OfficeTypeId property. Setting this property will mark the entity as dirty.
-        /// </summary>
-        public string OfficeTypeId
-        {
-            get	{ return Entity == null ? default(string) : Entity.OfficeTypeId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // The id and its description are separate fields, so changing OfficeTypeId
-                    // leaves OfficeTypeDescription as it was.
-                    if(!object.Equals(Entity.OfficeTypeId, value))
-                    {
-                        Entity.OfficeTypeId = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => OfficeTypeId);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets and gets the OfficeTypeDescription property. Setting this property will mark the entity as dirty.
-        /// </summary>
-        public string OfficeTypeDescription
-        {
-            get	{ return Entity == null ? default(string) : Entity.OfficeTypeDescription; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if(!object.Equals(Entity.OfficeTypeDescription, value))
-                    {
-                        Entity.OfficeTypeDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => OfficeTypeDescription);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets and gets the VesselManagementDetailId property. Setting this property will mark the entity as dirty.
-        /// </summary>
-        public string VesselManagementDetailId
-        {
-            get	{ return Entity == null ? default(string) : Entity.VesselManagementDetailId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Compared as ordinal strings, so ids that differ only in case count as
-                    // different.
-                    if(!object.Equals(Entity.VesselManagementDetailId, value))
-                    {
-                        Entity.VesselManagementDetailId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => VesselManagementDetailId);
-                }
-            }
-        }
-
+                });
+        }
 
         #endregion
 
@@ -175,6 +158,47 @@
 
         #endregion
 
+        #region Entity writes
+
+        /// <summary>
+        /// Runs the writes, marks the entity as dirty if any of them changed it, then raises the notices.
+        /// </summary>
+        private void ApplyToEntity(Func<bool> write, Action notify)
+        {
+            // Writes with no entity are lost and no change notice is raised.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (write())
+            {
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the values were equal, so bound controls re-read on every
+            // write once an entity is wrapped.
+            notify();
+        }
+
+        /// <summary>
+        /// Writes the value if it differs from the current one. Returns whether it was written.
+        /// </summary>
+        private static bool WriteIfChanged(string current, string value, Action<string> write)
+        {
+            // Ordinal, case-sensitive comparison: "abc" replacing "ABC" is an edit, and so
+            // is an empty string replacing null.
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
+        }
+
+        #endregion
+
     }
 
 }
